The player is treated as a single point when it moves through the maze. Only the cell under the centre of the model is tested, so the player can walk until its centre almost reaches a wall. Half of the body then sinks into the wall. The same happens at the closed exit door. When a step is blocked, the player also stops up to a whole step short of the wall instead of touching it.

Movement should treat the player as a body with a tunable width. The player should stop flush against walls and the locked door, and it should still slide smoothly along walls and around corners.

The movement in Update works on a point. It eases velocity toward the input, computes step as velocity times deltaTime, and asks isWalkable whether position+step is open. If not, it tries x alone and then z alone. If neither axis works, it zeroes the step and the velocity. isWalkable turns the point into a cell with (int)(p.x+1.5f) and (int)(p.z+1.5f) and returns isCamminable for that cell. It also returns false outside the array, or when the quiz door is closed. Nothing in this accounts for the size of the player, so the centre can go right up to the edge of a wall cell.

Take a corridor cell with index 2. Under that mapping it covers x from 0.5 up to 1.5. If cell 3 is a wall, the centre can reach any x below 1.5. At speed 2.5 and 50 frames a second, a step is 0.05. The player therefore stops somewhere between 1.45 and 1.5, depending on where the last accepted step landed. Whatever the model's width, everything forward of its centre is drawn inside the wall. The stopping point also drifts by up to a step, so the player never rests at a consistent distance from the wall.

I want the footprint to be a disc of radius bodyRadius, tunable in the inspector. The default is 0.3, and the value is clamped in Start to at most 0.49. Cells are one unit wide. A radius of half a cell or more would make a one-cell corridor impossible to enter, and the first step out of the spawn cell would fail, so the clamp protects against a bad inspector value.

One option is to keep the point test and sample the four corners of the footprint's bounding square. That is cheap, but it treats the body as a square. A wall cell that touches only the diagonal corner of the square would stop the player, and rounding a corner would feel sticky. I prefer a disc against the grid. First, the centre's own cell must be open, so a radius of zero behaves exactly like today. Then every blocked cell inside the bounding square is tested with the true distance from the centre to that cell's rectangle, and the point is rejected only when that distance is below the radius. That is a handful of cells per test, at most four for a radius under half a cell.

The cell arithmetic moves into small helpers. Mapping a coordinate to a cell now uses Mathf.FloorToInt(v+1.5f) instead of an int cast. Flooring sends x -1.7 to cell -1, where truncation would give 0. A single range check then treats anything outside the array as wall, and it replaces the separate sign test whose comment explains the truncation problem. That comment is rewritten to match the new helper. Cell x covers x-1.5 to x-0.5 on its axis, and the distance helper uses exactly those bounds. For any point inside the maze the center cell comes out the same as before, because floor and the old cast agree for non-negative values.

The closed door rule compares (int)(p.z+2.0f) with maze.GetLength(1)-2. For any realistic maze this means p.z at or beyond GetLength(1)-4 is refused. To keep the front of the body out of the door rather than its centre, bodyRadius is added to p.z inside that same expression. Everything else in the condition stays: quizMode 1, a present colliderChecker, and hasFindKey false. The order of tests inside isWalkable does not matter, since each one only returns false.

The second half of the problem is the blocked step. Even with a body-aware test, the old branch either drops the step entirely or drops one axis. The player therefore still stops up to one step short. I replace it with a helper, reach, that returns the fraction of an axis move the body can make. If the whole move is walkable it returns 1. Otherwise it bisects between 0 and 1 for contactSteps rounds, six by default, keeps the largest walkable fraction, and returns it. With a 0.05 step, six halvings leave a gap of at most about 0.0008, which nobody sees.

When the full step is blocked, x is moved by its reachable fraction first. Then z is moved from that new point by its own fraction. Any axis that could not travel its full length has its velocity zeroed, as the old code did for the blocked axis, so the player slides instead of pressing into the wall. When neither axis can move, both fractions are 0 and both velocities are zeroed, which matches the old full stop.

One behaviour does change. Previously, when x alone and z alone were both individually walkable but the combined step was not, the code kept x and dropped z entirely. Now z is tried again from the shifted point and may still move part of the way. This is what lets the player round the corner of a wall cell instead of snagging on it. I think it is the right outcome for this feature.

Going back to the example, the centre sits at x 1.1 in cell 2 and the player presses toward the wall at cell 3. The centre's distance to cell 3 is 1.5 minus p.x, so the body is blocked once p.x passes 1.2. The final frame starts at 1.15 with a 0.05 step and is refused at 1.2 only if the distance is below 0.3. At exactly 1.2 the distance equals the radius and the test passes, so the player rests at 1.2. From any other starting phase, the bisection lands within a fraction of a thousandth below 1.2. Under the present lines the centre would end between 1.45 and 1.5.

The velocity handling around this is unchanged. Oil grip, the dead-zone snap to zero, the rotation toward velocity, and the run and idle switch all read the same velocity field. GetSpeed still returns its magnitude, and stop still clears it, so the collision code that reads the speed and stops the player keeps working as it does. The only difference a caller might notice is that a speed already cut by a wall is reported a frame earlier when the body, rather than the point, touches.

The bisection assumes that along one axis, once the body is blocked it stays blocked for the rest of that short move. With steps of a few hundredths of a cell and walls a whole cell thick, that holds. If the body somehow starts in an invalid spot, reach returns 0 for any blocked target and the player is simply held, as the old code held it. Moves that lead back into open space are still accepted.

To make the radius easy to tune against the model, I add OnDrawGizmosSelected, which draws a wire sphere of bodyRadius at the player's position in the editor. The header comment is updated to describe the disc test and the flush stop. The comment above the move is rewritten, since it describes the old try-full, then-x, then-z rule.

A test should pin down several cases. With radius 0, isWalkable agrees with the old point test on every cell, including negative coordinates. With radius 0.3, a centre at 1.2 next to a wall at cell 3 is walkable and 1.21 is not. A diagonal wall cell whose corner lies 0.35 from the centre does not block. The door refuses a body whose front edge crosses GetLength(1)-4 until hasFindKey is set. A long push into a wall leaves the player within the bisection tolerance of the flush position, with the velocity on that axis at zero.

@@ -1,8 +1,9 @@
 /*
  * Moves the player across the maze each frame. Update takes a direction from the free stick when
  * PlayerPrefs inputTypeMode is 0, otherwise from dPad, eases velocity toward it at a rate that
- * drops while oiled, then steps only into walkable cells through isWalkable, sliding along walls,
- * and swaps the run and idle animations. Start must run first to find LevelCreateScript and
+ * drops while oiled, then moves a disc of bodyRadius only where isWalkable finds no blocked cell
+ * under it, sliding along walls and coming to rest flush against them, and swaps the run and idle
+ * animations. Start must run first to find LevelCreateScript and
  * ColliderChecker. OilTrigger, OilTriggerOff, stop and GetSpeed are public hooks on the shared
  * velocity and oil state.
  */
@@ -16,6 +17,10 @@
 	public float oilGrip = 1.5f;
 	// pixels of drag before the free stick moves
 	public float stickDeadZone = 10.0f;
+	// half the width of the player's footprint, in cells; kept under half a cell so corridors stay open
+	public float bodyRadius = 0.3f;
+	// halvings used to bring the body flush against a wall
+	public int contactSteps = 6;
 	public DPadController dPad;
 	
 	LevelCreateScript levelCreateScript;
@@ -29,6 +34,7 @@
 	void Start () {
 		levelCreateScript = (LevelCreateScript)GameObject.FindGameObjectWithTag("LevelGenerator").GetComponent("LevelCreateScript");
 		colliderChecker = (ColliderChecker)gameObject.GetComponent("ColliderChecker");
+		bodyRadius = Mathf.Clamp(bodyRadius,0.0f,0.49f);
 	}
 	
 	// Update is called once per frame
@@ -55,22 +61,26 @@
 			velocity = Vector3.zero;
 		}
 		
-		// walk only on walkable cells, sliding along the walls
+		// walk only where the whole body fits, sliding along the walls
 		Vector3 position = transform.position;
 		Vector3 step = velocity*Time.deltaTime;
-		// The full step is tried first, then x alone, then z alone. Blocking an axis also zeroes
-		// that velocity, so the player slides along a wall instead of pushing into it.
+		// The full step is tried first. When it is blocked, x and then z are moved on their own,
+		// each as far as the walls allow, so the body ends flush against the wall instead of
+		// stopping short of it. An axis that could not move its full length loses its velocity,
+		// so the player slides along a wall instead of pushing into it.
 		if(!isWalkable(position+step)) {
-			if(isWalkable(new Vector3(position.x+step.x,position.y,position.z))) {
-				step.z = 0;
+			Vector3 target = position;
+			float fractionX = reach(target,new Vector3(step.x,0,0));
+			target.x += step.x*fractionX;
+			if(fractionX<1) {
+				velocity.x = 0;
+			}
+			float fractionZ = reach(target,new Vector3(0,0,step.z));
+			target.z += step.z*fractionZ;
+			if(fractionZ<1) {
 				velocity.z = 0;
-			} else if(isWalkable(new Vector3(position.x,position.y,position.z+step.z))) {
-				step.x = 0;
-				velocity.x = 0;
-			} else {
-				step = Vector3.zero;
-				velocity = Vector3.zero;
-			}
+			}
+			step = target-position;
 		}
 		transform.position = position+step;
 		
@@ -120,23 +130,69 @@
 		return direction;
 	}
 	
+	// the share of delta, from 0 to 1, that the body can travel from a walkable start
+	float reach (Vector3 from, Vector3 delta) {
+		if(isWalkable(from+delta)) {
+			return 1;
+		}
+		float low = 0;
+		float high = 1;
+		for(int i=0;i<contactSteps;i++) {
+			float middle = (low+high)*0.5f;
+			if(isWalkable(from+delta*middle)) {
+				low = middle;
+			} else {
+				high = middle;
+			}
+		}
+		return low;
+	}
+	
 	bool isWalkable (Vector3 p) {
 		MazeCellInfo[,] maze = levelCreateScript.mazeLogicalInfo;
-		// The int cast truncates toward zero, so without this test x -1.7 would give (int)(-0.2) =
-		// 0, a valid cell.
-		if(p.x+1.5f<0 || p.z+1.5f<0) {
+		// the closed exit door, in the middle of its cell, holds the front of the body back until the key is found
+		if(GlobalVariable.quizMode == 1 && (int)(p.z+bodyRadius+2.0f) >= maze.GetLength(1)-2 && colliderChecker != null && !colliderChecker.hasFindKey) {
 			return false;
 		}
-		int posx = (int)(p.x+1.5f);
-		int posy = (int)(p.z+1.5f);
-		if(posx>=maze.GetLength(0) || posy>=maze.GetLength(1)) {
+		// the cell under the centre must be open, whatever the radius
+		if(!isCellWalkable(maze,cellIndex(p.x),cellIndex(p.z))) {
 			return false;
 		}
-		// the closed exit door, in the middle of its cell, holds the player back until the key is found
-		if(GlobalVariable.quizMode == 1 && (int)(p.z+2.0f) >= maze.GetLength(1)-2 && colliderChecker != null && !colliderChecker.hasFindKey) {
+		// every other cell the body's square reaches is measured against the disc itself, so a
+		// wall that only touches the square's corner does not block
+		int minx = cellIndex(p.x-bodyRadius);
+		int maxx = cellIndex(p.x+bodyRadius);
+		int miny = cellIndex(p.z-bodyRadius);
+		int maxy = cellIndex(p.z+bodyRadius);
+		for(int x=minx;x<=maxx;x++) {
+			for(int y=miny;y<=maxy;y++) {
+				if(!isCellWalkable(maze,x,y) && distanceToCell(p,x,y)<bodyRadius) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	// FloorToInt rounds negatives down too, so x -1.7 gives cell -1, outside the maze, where an
+	// int cast would give 0, a valid cell
+	int cellIndex (float v) {
+		return Mathf.FloorToInt(v+1.5f);
+	}
+	
+	// outside the maze counts as wall
+	bool isCellWalkable (MazeCellInfo[,] maze, int x, int y) {
+		if(x<0 || y<0 || x>=maze.GetLength(0) || y>=maze.GetLength(1)) {
 			return false;
 		}
-		return maze[posx,posy].isCamminable;
+		return maze[x,y].isCamminable;
+	}
+	
+	// cell x covers p.x from x-1.5 to x-0.5, and cell y covers p.z the same way
+	float distanceToCell (Vector3 p, int x, int y) {
+		float dx = Mathf.Max(Mathf.Max((x-1.5f)-p.x,p.x-(x-0.5f)),0);
+		float dz = Mathf.Max(Mathf.Max((y-1.5f)-p.z,p.z-(y-0.5f)),0);
+		return Mathf.Sqrt(dx*dx+dz*dz);
 	}
 	
 	public float GetSpeed () {
@@ -154,4 +210,10 @@
 	public void OilTriggerOff () {
 		oiled = false;
 	}
+	
+	// shows the footprint used against the walls, to tune bodyRadius to the model
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,bodyRadius);
+	}
 }
